The tests for streamed order changes can pass without the thing they describe happening. If a cancelled order is never told by a notice, the wait for it quietly runs out and the check that follows has nothing to look at. A check that nothing is told also cannot tell a deliberate silence from a dead stream. These tests should fail when an awaited event never comes, and say which one. They should also show that notices resume once an amending or ticket session ends, and that after a change of user the previous user's cancelled order is not told to the next one.

The weakness starts in Until. It checks its condition, waits 50 milliseconds, and repeats for at most 200 rounds, then simply returns. It returns the same way whether the condition came true or the rounds ran out, so the caller learns nothing. Every wait in these tests therefore relies on the assertion after it to notice a timeout, and not every assertion does.

The clearest case is the first one, the plain notice. The test cancels an order, waits until notices.Count is above zero, waits another second, and then runs Assert.All over notices. Assert.All over an empty collection passes, because there is no element to fail on. The one check that a cancelled order is told by a notice says only that any notices which did arrive have the right key and text.

Suppose the app stops publishing notices but still opens dialogs. Under the present lines, notices stays empty, Assert.All passes, and told becomes 0. The amending phase compares 0 with 0, the ticket phase finds its dialog and compares 0 with 0 again, and the test is green. Under the new lines, the first wait gives up after its 200 rounds and fails with a message that quotes () => Told().Length > before, which points straight at the missing notice.

I could add Assert.NotEmpty after that one wait, but it would leave the same trap for the next person who writes a wait followed by a tolerant check. Making Until itself fail cures the cause, and no existing call has to change. The text of the condition comes from CallerArgumentExpression, which the compiler fills in, so nobody has to write a description by hand. After the last round the condition is checked once more, so something that comes true during the final delay still counts.

A stricter Until affects every wait in the class, including the one for the shell after the second log-in. Any wait that runs out today and is silently forgiven becomes a failure. I consider that right, since whatever follows such a wait rests on a premise that does not hold. On a very slow machine it could expose a wait that is too short. The limit stays at ten seconds of delays, and raising it would be a separate decision.

The second weakness is in the silent phases. While the UpdateCashEquity session is open, the test cancels an order, waits 1500 milliseconds and asserts that the count has not moved. That holds if the app leaves the change to the session, but it holds just as well if the stream died in the meantime. The only thing that tells these apart is a cancelled order after the session ends, so I want one there, and it must be told by a notice again.

The same follows for the ticket. While the Normal session is open, the cancelled order is told by a dialog titled Cancel. The test answers it, ends the session and stops, so nothing pins down that the app goes back to notices. Putting the same check after EndSession(ticket) closes that gap. With the plain case at the start, the notice is now asserted three times, which is reason enough for a local function, CancelIsToldByANotice, rather than three copies.

That function takes the count before cancelling and waits for it to grow, instead of expecting exactly one new notice. The present check accepts several notices as long as each is the right one, and I keep that tolerance because I have no ground for a stricter number. It also asserts that no dialog with the cancellation message is waiting. After the ticket phase this relies on the answered dialog having gone, which is probably what the answer does; if it stays up, the failure is worth seeing.

The ticket phase needs two adjustments. Its baseline has to be taken again after the session starts, because the extra notice after the amending session has moved the count. With one notice per order, the first phase leaves 1 and the amending phase keeps 1; the next notice makes it 2, so the old baseline of 1 would fail wrongly. I also let a second pass after the dialog appears before comparing, because a notice arriving just behind the dialog would otherwise slip past.

Reads of the list deserve care too. The messages probably arrive on another thread, while the present checks count and enumerate notices directly, so Assert.All could meet a list that is changing. Told takes an array copy under a lock on the same list, and every check in that test goes through it. A concurrent collection would also work, but it would change the subscription for no further gain.

The second test claims that the stream follows the user, yet it only checks one half. It cancels the next user's orders until a notice appears and never asks whether the previous user's cancelled orders are still told. If the old subscription survived the log-out alongside the new one, the test would pass. I let late notices settle for a second, cancel an order of the previous user, and require the count to stay where it is for 1500 milliseconds. A cancelled order of the current user must then raise it, so the silence cannot be a stopped stream.

Both users go through the same place-and-cancel steps, so a local Cancel taking the user name replaces the inline pair in the loop. It looks the user up through state.FindUser each time, as the test already does. The previous user's order is a limit order at 0.5, the same kind that rests for the current user; that the stand-in server accepts it equally for her account is probable, but should be confirmed on the first run. The new steps lengthen both tests by a few seconds, a fair price for checks that can fail.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using FenvaRex.Host;
 using FenvaRex.Mobile.Core.Enums.TradeV2;
 using FenvaRex.Mobile.Core.Messenger.Messages;
@@ -15,7 +16,8 @@
 {
     /// <summary>Once the app listens to the account's orders, an order cancelled on the server is told by a notice; while a
     /// session of another type is open (the ticket's, for a resting order), by a dialog; while the user amends a cash-equity
-    /// order, the change is the update session's and the app tells nothing.</summary>
+    /// order, the change is the update session's and the app tells nothing. Once either session ends, a cancelled order is told
+    /// by a notice again.</summary>
     [Fact]
     public async Task ACancelledOrderIsToldByANoticeOrByADialogWhileASessionOfAnotherTypeIsOpenAndNotWhileAnOrderIsAmended()
     {
@@ -41,28 +43,45 @@
                 state.CancelOrder(cara, order.OrderId, Guid.NewGuid());
             }
 
-            Cancel();
-            await Until(() => notices.Count > 0);
-            await Task.Delay(1000);
-            Assert.All(notices, notice => Assert.Equal(("SnackbarTokenOrderCanceled", "Order cancelled"), notice));
+            // The notices so far, copied: others may come in while they are looked at.
+            (string, string)[] Told() { lock (notices) return notices.ToArray(); }
+
+            // An order cancelled now is told by a notice, and by no dialog.
+            async Task CancelIsToldByANotice()
+            {
+                var before = Told().Length;
+                Cancel();
+                await Until(() => Told().Length > before);
+                await Task.Delay(1000);
+                Assert.All(Told(), notice => Assert.Equal(("SnackbarTokenOrderCanceled", "Order cancelled"), notice));
+                Assert.NotEqual("Your order has been cancelled.", Shown()?.Message);
+            }
+
+            await CancelIsToldByANotice();
 
             var amend = Guid.NewGuid();
             sessions.StartSession(amend, OrderV2SessionType.UpdateCashEquity);
-            var told = notices.Count;
+            var told = Told().Length;
             Cancel();
             await Task.Delay(1500);
-            Assert.Equal(told, notices.Count);
+            Assert.Equal(told, Told().Length);
             Assert.NotEqual("Your order has been cancelled.", Shown()?.Message);
             sessions.EndSession(amend);
+            // The silence was the session's, not that of a stream gone dead.
+            await CancelIsToldByANotice();
 
             var ticket = Guid.NewGuid();
             sessions.StartSession(ticket, OrderV2SessionType.Normal);
+            told = Told().Length;
             Cancel();
             await Until(() => Shown()?.Title == "Cancel");
             Assert.Equal(("Cancel", "Your order has been cancelled."), (Shown()?.Title, Shown()?.Message));
-            Assert.Equal(told, notices.Count);
+            // A notice coming just behind the dialog would be one too many.
+            await Task.Delay(1000);
+            Assert.Equal(told, Told().Length);
             view.Run(new StringReader("answer 1"));
             sessions.EndSession(ticket);
+            await CancelIsToldByANotice();
             token.Dispose();
         }
         finally
@@ -71,7 +90,7 @@
         }
     }
 
-    /// <summary>The V2 orders' stream follows the user: after ann's log-out, cara's cancelled order is told to her; her header is her own
+    /// <summary>The V2 orders' stream follows the user: after ann's log-out, cara's cancelled order is told to her and ann's is not; her header is her own
     /// (ann's open trade, whose P&amp;L moves ann's header, no longer moves it).</summary>
     [Fact]
     public async Task AfterALogOutTheNextUsersOrdersAreStreamed()
@@ -90,17 +109,33 @@
             view.Run(new StringReader("run GoToLoginCommand\nset Username cara\nset Password cara-pass-1\nrun LogInCommand"));
             await Until(() => view.Current is FenvaRex.Mobile.Core.ViewModels.ShellViewModel);
 
-            var cara = state.FindUser("cara");
             var notices = 0;
             var token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<SnackbarMessage>(m => { if (m.SnackbarKey == "SnackbarTokenOrderCanceled") Interlocked.Increment(ref notices); });
+
+            void Cancel(string name)
+            {
+                var user = state.FindUser(name);
+                var order = state.PlaceOrder(user, user.TradingAccounts[0].TradingAccountId, state.Prices.First().Market.Id, true, OrderV2Type.Limit, 1, 0.5m, null, Guid.NewGuid());
+                state.CancelOrder(user, order.OrderId, Guid.NewGuid());
+            }
+
             // Her stream opens a few seconds after her shell shows: an order is cancelled each second until one is told.
             for (var i = 0; i < 30 && notices == 0; i++)
             {
-                var order = state.PlaceOrder(cara, cara.TradingAccounts[0].TradingAccountId, state.Prices.First().Market.Id, true, OrderV2Type.Limit, 1, 0.5m, null, Guid.NewGuid());
-                state.CancelOrder(cara, order.OrderId, Guid.NewGuid());
+                Cancel("cara");
                 await Task.Delay(1000);
             }
             Assert.NotEqual(0, notices);
+
+            // Once the late notices are in, a cancelled order of the user before her is not told.
+            await Task.Delay(1000);
+            var told = notices;
+            Cancel("ann");
+            await Task.Delay(1500);
+            Assert.Equal(told, notices);
+            // Her own still is: the stream has not merely stopped.
+            Cancel("cara");
+            await Until(() => notices > told);
             token.Dispose();
             // The client margin is cara's, not the user's before her.
             var seen = new HashSet<string>();
@@ -113,9 +148,14 @@
         }
     }
 
-    private static async Task Until(Func<bool> condition)
+    /// <summary>Waits for the condition; when it does not hold within ten seconds, the test fails with the condition's text.</summary>
+    private static async Task Until(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
-        for (var i = 0; i < 200 && !condition(); i++)
+        for (var i = 0; i < 200; i++)
+        {
+            if (condition()) return;
             await Task.Delay(50);
+        }
+        Assert.True(condition(), $"Not within ten seconds: {awaited}");
     }
 }
